Sending a long recording splits it into 10 MB slices and uploads them one after another, but the caller gets no news until every slice, the merge and all are done. A caller should be able to follow how many slices have gone up so far.

SendS2T reads the whole file and works out sliceNum as the ceiling of its length over SliceSize. After prepare, it posts each slice to /upload in a plain for loop, then calls /merge. The only results are the bool at the end and vfi.Taskid, which is set after the merge. For a large recording this loop is by far the slowest part, and a caller such as the page that starts the send can only wait. It cannot show progress or tell a slow upload from a stuck one.

I want to add an optional parameter to SendS2T, an Action<int, int> that defaults to null. The loop calls it after each Data("/upload", ...) returns, passing the count of slices accepted so far and sliceNum. I prefer this to reporting through VoiceFileInfo fields, because those fields are defined elsewhere and I should not change that type. Polling is also no answer: the call is synchronous, so nothing else could read such a field until it returns. The default value means the existing two-argument calls compile and behave exactly as they do now. I write the null check out in full rather than with the null-conditional operator, to match the file's older style, which also uses string.Format and not interpolation.

The callback runs on the calling thread, inside the existing try. Anything it throws is caught there, so SendS2T returns false, just as a failed upload does. The doc comment has to say this. The last report does not mean the job is finished. Merge still follows it, and a merge refusal still gives false. For an empty file, sliceNum is 0 and the callback is never called. A test should pin the sequence of calls and that a throwing callback yields false.

For example, a 25 MB file gives sliceNum = (25 MB + 10 MB − 1) / 10 MB = 3. Today it uploads three slices silently and returns true. With a callback it also reports (1, 3), (2, 3), (3, 3) in that order before the merge. A 4 MB file gives one slice and a single report of (1, 1).

@@ -32,9 +32,12 @@
         /// Sends vfi.tempPath with the account chosen by jszx_type ("phone" or else standard). The
         /// options ask for speaker separation, hot words, and the word list (wordsResultList) when
         /// segmentation is on or modal words are to be dropped. Any refusal or failed call
-        /// returns false.
+        /// returns false. When sliceUploaded is given, it is called after each slice is accepted
+        /// with the number of slices sent so far and the total, so a caller can show how far a long
+        /// upload has come; the merge still follows the last call, and whatever the callback throws
+        /// ends the send as a failure.
         /// </summary>
-        public static bool SendS2T(VoiceFileInfo vfi, S2TParam param)
+        public static bool SendS2T(VoiceFileInfo vfi, S2TParam param, Action<int, int> sliceUploaded = null)
         {
             bool phone = "phone".Equals(Settings.Default.jszx_type);
             vfi.appid = phone ? Settings.Default.appid_phone : Settings.Default.appid_standard;
@@ -68,6 +71,10 @@
                     content.Add(new StringContent(SliceId(i)), "slice_id");
                     content.Add(new ByteArrayContent(audio, i * SliceSize, Math.Min(SliceSize, audio.Length - i * SliceSize)), "content", form["file_name"]);
                     Data("/upload", content);
+                    if (sliceUploaded != null)
+                    {
+                        sliceUploaded(i + 1, sliceNum);
+                    }
                 }
                 Data("/merge", new FormUrlEncodedContent(Signed(vfi, taskId)));
                 vfi.Taskid = taskId;
